The two methods that give a problem's profile names each carry their own copy of the same lookup and the same bare -1 check for a side without a profile. State that rule once, so the two sides cannot drift apart. Callers must get exactly the names they get today.

Profile1Name and Profile2Name do the same work on different fields. Each compares its index with -1, returns the Name of the matching entry in Analyzer.Profiles when they differ, and otherwise returns an empty string. The meaning of -1 is explained only in the comment above the profile1 and profile2 fields, while the literal itself is repeated in both bodies. Anyone who changes how a missing profile is handled has to remember both copies, and a slip in one would make the two sides of a problem behave differently.

I put the lookup into one private static method, ProfileName, which takes the index, and give -1 the name NoProfile. Both public methods stay, with their names and signatures, because the resolve form builds button texts from Profile2Name. Replacing them with a single public method that takes a side number would break that caller and read worse. The helper can be static because it needs only the index and Analyzer.Profiles, which is already reached through the type name. The constant stays private: this class only needs it to read its own fields, and other code can go on using the plain integer.

With profile1 at -1, Profile1Name returns an empty string today, and it still does through ProfileName(-1). With profile2 at 2 and an entry there named "Mail", Profile2Name returns "Mail" both before and after. I keep the comparison as "not equal to NoProfile" and do not widen it to all negative values: an index of -2 goes to the indexer today, and it should keep doing so, since turning a bad index into an empty name would hide a mistake.

The field comment has to follow, since the -1 handling now lives in ProfileName. A test should pin down both methods with -1 and with a valid index, using different profiles on the two sides so that a swapped field shows up.

@@ -6,10 +6,11 @@
  */
 namespace SyviNia.Analyzer.Display {
 	public class ProblemProfile {
+		private const int NoProfile = -1;
 		private ProfileProblemType problemType;
 		/// <summary>
-		/// Indexes into Analyzer.Profiles, where -1 means no profile on that side; Profile1Name and
-		/// Profile2Name turn -1 into an empty string instead of indexing.
+		/// Indexes into Analyzer.Profiles, where NoProfile (-1) means no profile on that side;
+		/// ProfileName turns it into an empty string instead of indexing.
 		/// </summary>
 		private int profile1, profile2;
 		/// <summary>
@@ -81,12 +82,18 @@
 		}
 
 		public string Profile1Name() {
-			if (profile1 != -1) return SyviNia.Analyzer.Analyzer.Profiles[profile1].Name;
-			return "";
+			return ProfileName(profile1);
 		}
 
 		public string Profile2Name() {
-			if (profile2 != -1) return SyviNia.Analyzer.Analyzer.Profiles[profile2].Name;
+			return ProfileName(profile2);
+		}
+
+		/// <summary>
+		/// Gives the name of the profile at index, or an empty string for NoProfile.
+		/// </summary>
+		private static string ProfileName(int index) {
+			if (index != NoProfile) return SyviNia.Analyzer.Analyzer.Profiles[index].Name;
 			return "";
 		}
 
